Setting a new plot model draws the graph immediately, and every redraw request after that draws again in full. A caller that swaps the model and then finishes setting it up pays for several complete draws. The first of these uses up the one animated render, so the finished graph appears without its animation. Callers need a way to group several changes so the graph is drawn once, after the last of them, with the animation intact. Groups may nest, and an exception inside one must not leave the graph frozen. Callers that do not group anything should see no difference.

SetModel ends by calling RenderGraph as soon as it has stored a different model, and RenderGraph does the whole job each time: it updates the model with updateData set to true and then runs RenderGraphWithInstructions. Nothing lets a caller say that more changes are coming. If it swaps the model and then adjusts something on it, the only way to show the adjustment is to call RenderGraph again, which repeats all of that work.

The cost is one half of the problem; the animation is the other. _renderNextWithAnimation is cleared just before the package is handed to the package renderer, so it covers exactly one draw. When SetModel draws at once, that draw is the one that gets the flag, even if the caller is only halfway through its setup. The draw that shows the finished graph then runs with the flag already false, and probably replaces the animated one before anyone has seen much of it.

Take a caller that sets a new model with the animation preference on, changes an axis and calls RenderGraph. Today that gives two draws, the first with _renderNextWithAnimation true and the second with it false. With the two calls and the axis change inside a hold, neither call draws. The first marks a redraw as wanted, the second finds it already marked, and the end of the hold makes one draw with the flag still true.

I want the hold to be an object that the caller disposes, returned from a public HoldRendering method. A plain pair of begin and end methods would be shorter, but one exception between the two would leave the graph frozen for good, and an extra end call would push the count below zero. With a using block the release happens on every path out, and the compiler helps to keep the pairs balanced. The price is that an exception halfway through still draws whatever state the model has reached, which is better than a graph that never draws again.

Another route would be to mark the graph dirty and draw once per frame from a Unity callback. That would change the timing for everyone, because a caller that relies on the graph being drawn when SetModel or RenderGraph returns would now see it later. The program calls both methods directly, so I keep them immediate unless a hold is open. With the count at zero, the new condition in RenderGraph is false and the same two calls run as before.

The check belongs in RenderGraph, not in SetModel, because every draw goes through there and SetModel calls it anyway. I place it after the test for a missing model. RenderGraph without a model does nothing today, so a request made at that point has nothing to remember, and a hold that only ever sees such requests ends without drawing. A model set later in the same hold makes its own request through SetModel.

Holds have to nest, since a helper that groups its own changes may run inside a caller that does the same. A counter handles this. With two holds open, disposing the inner one takes the count from 2 to 1 and draws nothing; disposing the outer one takes it to 0 and draws if something asked for it. Disposing the same hold twice must not count twice, so the hold forgets its renderer on the first call. Its null comparison uses Unity's own operator, which also treats a destroyed component as null, so a hold that outlives the graph object ends quietly.

The counter and the pending flag share invalidateLock, which RenderGraph already takes. The release calls RenderGraph while holding that lock, which is safe because a C# lock can be entered again by the same thread. The release path never takes modelLock, so it adds no reversed lock order against SetModel. The pending flag is cleared before the draw. If that draw fails, RenderGraph logs and swallows the error as it does for any other draw, and no stale request stays behind.

Two comments need to keep up. The summary on SetModel should say that under a hold the model is stored at once but drawn later, and the summary on RenderGraph should say that the request is only remembered.

A test should pin down that a model set inside a hold causes no draw until the hold ends, and that this single draw still carries the animation flag. It should also cover a hold with no requests, which draws nothing, nested holds that draw only at the outermost end, a second Dispose that has no effect, and an exception inside a using block after which a plain RenderGraph draws at once again.

@@ -33,6 +33,11 @@
         private bool _renderNextWithAnimation;
         private bool _preventUserGraphInteraction;
 
+        // Number of holds from HoldRendering that are still open. Guarded by invalidateLock.
+        private int _renderHoldCount;
+        // Set when a redraw was asked for during a hold. Guarded by invalidateLock.
+        private bool _renderRequestedWhileHeld;
+
         public void Init(bool preventUserGraphInteraction)
         {
             _preventUserGraphInteraction = preventUserGraphInteraction;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The decorator is set before the same-model check, so it is reapplied even when the model
-        /// does not change.
+        /// does not change. While rendering is held the model is stored at once, but it is drawn only
+        /// when the last hold ends.
         /// </summary>
         public void SetModel(PlotModel newPlotModel)
         {
@@ -68,8 +74,23 @@
         }
 
         /// <summary>
+        /// Holds back drawing until the returned object is disposed, so that several changes end in a
+        /// single redraw. Holds can be nested; the graph is drawn when the last one ends, and only if
+        /// a redraw was asked for in the meantime. Meant for a using block.
+        /// </summary>
+        public IDisposable HoldRendering()
+        {
+            lock (invalidateLock)
+            {
+                _renderHoldCount++;
+            }
+            return new RenderHold(this);
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed, so a failed frame leaves the previous drawing in place
-        /// instead of throwing out of Update or input handlers.
+        /// instead of throwing out of Update or input handlers. While rendering is held the request
+        /// is only remembered.
         /// </summary>
         public void RenderGraph()
         {
@@ -79,6 +100,13 @@
                 {
                     if (_plotModel == null)
                     {
+                        return;
+                    }
+
+                    if (_renderHoldCount > 0)
+                    {
+                        // The animation flag is left alone, so the draw that ends the hold can still animate.
+                        _renderRequestedWhileHeld = true;
                         return;
                     }
 
@@ -115,5 +143,41 @@
             //  Render the graph
             _vectrosityInstructionPackageRenderer.RenderInstructionPackage(renderInstructionPackage);
         }
+
+        private void ReleaseRenderHold()
+        {
+            lock (invalidateLock)
+            {
+                _renderHoldCount--;
+                if (_renderHoldCount > 0 || !_renderRequestedWhileHeld)
+                {
+                    return;
+                }
+                _renderRequestedWhileHeld = false;
+                RenderGraph();
+            }
+        }
+
+        private sealed class RenderHold : IDisposable
+        {
+            private PlotModelRenderer _owner;
+
+            public RenderHold(PlotModelRenderer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Null after the first Dispose, and equal to null once Unity has destroyed the renderer.
+                if (_owner == null)
+                {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.ReleaseRenderHold();
+            }
+        }
     }
 }
